The page's view tree is built by a single InitializeComponent method of roughly two hundred lines. Every section (header, steps bar, scrollable body, "notify me" button, waiting overlay) declares its locals in one shared scope and attaches itself to the main grid somewhere in the middle. Changing one section means reading through all of them.

Each row of the page should be built on its own, and the top-level method should read as an outline of the page. The resulting tree, its order, styles and bindings must stay exactly as they are today.

Today InitializeComponent does everything in one pass. It sets the page properties, creates rootGrid with its background image and mainGrid with the row definitions "100, 80 ,*, Auto", and then builds each visual section inline. Every section ends by calling mainGrid.Children.Add on its own root: headerGrid, then stepsBar, then scrollView, then continueBorder, then waitAnimation. At the very end, rootGrid.Children.Add(mainGrid) and Content = rootGrid finish the method.

The sections are already marked with comments such as "// Header: back button, title, countdown", "// Steps bar" and "// Waiting overlay". The comments act as the only structure, which is the awkwardness I want to remove. All the locals (backButton, timerLayout, postazioniList, chips, emptyList, continueLabel and so on) live in one scope. Nothing stops a later section from reaching into an earlier one, and the order in which rows end up in mainGrid is scattered over the whole method.

The natural cut points are exactly where each section adds itself to mainGrid. A section's root is built, wired up and attached there, and the next comment starts a fresh group of locals. So the rewrite turns each commented block into a private method that returns its root view: BuildHeader, BuildStepsBar, BuildBody, BuildSeSiLiberaButton and BuildWaitingOverlay. InitializeComponent keeps only the page setup and the two outer grids. It then adds the five sections to mainGrid, puts mainGrid into rootGrid and sets Content.

The bodies of the sections do not need to be rewritten. They sit at the same indentation inside a method as they did inside InitializeComponent. So each block stays as it is, and only its last line changes from "mainGrid.Children.Add(x);" to "return x;". Each Grid.SetRow, Grid.SetColumnSpan and Grid.SetRowSpan call stays inside its builder, so every section still carries its own placement. The header sets no row and lands in row 0, as before.

Two sections need more than a return value. The steps bar's StepTemplateLoader gets parentValues of { stepTemplate, stepsBar, mainGrid, rootGrid, this }. The item list's PostazioneTemplateLoader gets { postazioneTemplate, postazioniList, body, scrollView, mainGrid, rootGrid, this }. The loaders probably use these for resource and name lookups when they inflate items, so the arrays must keep the same objects in the same positions.

For that reason BuildStepsBar and BuildBody take mainGrid and rootGrid as parameters, named as before, and the array expressions stay textually unchanged. The builders are instance methods, because both loaders receive root = this and the arrays end with this. The other three builders could be static, since they only touch static helpers and new objects. I keep them as instance methods so all five look alike and none has to change later if it needs the page.

I considered a few other shapes. Local functions inside InitializeComponent would still share the enclosing scope and keep one huge method, so the main complaint would remain. Separate ContentView classes per section would need new files, and each would have to hand the page itself to the template loaders. That spreads one page over several types for no gain.

A third option builds all five sections first and adds them to mainGrid in one batch at the end. That is essentially what the new InitializeComponent does, but with each section in its own method rather than as a longer list of inline blocks. Only the method split makes the scopes separate.

Ordering is the main thing to preserve, because Grid draws later children on top. The waiting overlay spans four rows and five columns and must stay last so the animation covers the body and the button. The calls in InitializeComponent go in the old order: header, steps bar, body, button, overlay. A short comment there says why the overlay comes last.

The order of the outer grids also stays the same. Previously rootGrid received sfumatura first and mainGrid only at the end, after mainGrid was fully populated. Now rootGrid.Children.Add(mainGrid) and Content = rootGrid also run only after the five sections have been added. The template loaders still receive mainGrid and rootGrid before either is attached to its parent, exactly as before.

To check with concrete values: after construction, mainGrid.Children under the old code is [headerGrid, stepsBar, scrollView, continueBorder, waitAnimation]. Their rows are 0, 1, 2, 3 and 0 with row span 4. Under the new code the same five objects come back from the five builders and are added by the five calls in that order, so the list and the attached row values are identical. For the steps bar, parentValues[2] is the page's mainGrid and parentValues[3] is its rootGrid in both versions. They are simply passed through the BuildStepsBar parameters.

The file header comment describes what the page builds. It stays true, but I extend it to say that InitializeComponent delegates to one builder per row and that each builder returns its section already placed in its row. Each builder gets a short summary naming its row, and the old inline section comments move into those summaries. The "Notify me if a slot frees up" text stays as the description of the bottom button.

Nothing outside the file changes. The page is registered for navigation and created through its public constructor, which calls InitializeComponent(). That call keeps the same name and signature and produces the same Content. The new members are private, so no caller outside the page class can depend on them. The helper methods Resource, SvgSource and TranslateBinding are untouched. The unqualified IsVisibleProperty, BackgroundColorProperty and IsEnabledProperty still resolve through the page's base classes inside the new instance methods.

A test should construct the page and walk its tree. Content should be a Grid whose two children are the background image and the main grid, in that order. The main grid should hold five children, with the header a Grid in row 0, the steps bar a StackLayout in row 1, a ScrollView in row 2, an SfBorder in row 3 and an AnimationView with row span 4 last. The test should also check that the bindings, such as IsWaiting on the overlay and IsVisibleSeSiLibera on the border, survive unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds the page's whole view tree in code: a header with a back button and countdown, a steps
- * bar, a horizontal item list, chips or an empty-state animation, a bottom button and a waiting
- * overlay, each bound to the autowired view model.
+ * Builds the page's whole view tree in code. InitializeComponent sets up the page and the two
+ * outer grids, then asks one builder per row for its section: a header with a back button and
+ * countdown, a steps bar, a horizontal item list with chips or an empty-state animation, a bottom
+ * button and a waiting overlay, each bound to the autowired view model. Every builder returns its
+ * section already placed in its grid row; InitializeComponent adds them in page order.
  */
 using FFImageLoading.Svg.Forms;
 using TeldeVex.Behaviors;
@@ -42,7 +44,22 @@
 			var mainGrid = new Grid();
 			mainGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("100, 80 ,*, Auto"));
 
-			// Header: back button, title, countdown
+			// Children are added in page order; the waiting overlay goes last so it draws on top.
+			mainGrid.Children.Add(BuildHeader());
+			mainGrid.Children.Add(BuildStepsBar(mainGrid, rootGrid));
+			mainGrid.Children.Add(BuildBody(mainGrid, rootGrid));
+			mainGrid.Children.Add(BuildSeSiLiberaButton());
+			mainGrid.Children.Add(BuildWaitingOverlay());
+
+			rootGrid.Children.Add(mainGrid);
+			Content = rootGrid;
+		}
+
+		/// <summary>
+		/// Row 0: back button, title and countdown.
+		/// </summary>
+		private View BuildHeader()
+		{
 			var headerGrid = new Grid();
 			Grid.SetColumnSpan(headerGrid, 5);
 			headerGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("50,*,50"));
@@ -109,9 +126,15 @@
 			timerLabel.SetBinding(Label.TextProperty, new Binding("Time", BindingMode.TwoWay, stringFormat: "{0}\""));
 			timerLayout.Children.Add(timerLabel);
 			headerGrid.Children.Add(timerLayout);
-			mainGrid.Children.Add(headerGrid);
-
-			// Steps bar
+			return headerGrid;
+		}
+
+		/// <summary>
+		/// Row 1: one item per booking step. The template loader receives the enclosing grids
+		/// among its parent values, so the caller passes them in.
+		/// </summary>
+		private View BuildStepsBar(Grid mainGrid, Grid rootGrid)
+		{
 			var stepsBar = new StackLayout
 			{
 				HeightRequest = 2,
@@ -126,9 +149,15 @@
 			var stepTemplate = new DataTemplate(stepTemplateLoader.LoadDataTemplate);
 			stepTemplateLoader.parentValues = new object[] { stepTemplate, stepsBar, mainGrid, rootGrid, this };
 			BindableLayout.SetItemTemplate(stepsBar, stepTemplate);
-			mainGrid.Children.Add(stepsBar);
-
-			// Body: chairs, free slots, empty state
+			return stepsBar;
+		}
+
+		/// <summary>
+		/// Row 2: scrollable body with the chairs, the free slots and the empty state.
+		/// The item template loader receives the enclosing grids among its parent values.
+		/// </summary>
+		private View BuildBody(Grid mainGrid, Grid rootGrid)
+		{
 			var scrollView = new ScrollView { Margin = new Thickness(5, 0, 5, 0) };
 			Grid.SetRow(scrollView, 2);
 			Grid.SetColumnSpan(scrollView, 5);
@@ -195,9 +224,14 @@
 			body.Children.Add(emptyList);
 
 			scrollView.Content = body;
-			mainGrid.Children.Add(scrollView);
-
-			// "Notify me if a slot frees up" button
+			return scrollView;
+		}
+
+		/// <summary>
+		/// Row 3: "Notify me if a slot frees up" button.
+		/// </summary>
+		private View BuildSeSiLiberaButton()
+		{
 			var continueBorder = new SfBorder
 			{
 				HeightRequest = 70,
@@ -226,19 +260,21 @@
 			continueBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("SeSiLiberaCommand"));
 			continueLabel.Behaviors.Add(continueBehavior);
 			continueBorder.Content = continueLabel;
-			mainGrid.Children.Add(continueBorder);
-
-			// Waiting overlay
+			return continueBorder;
+		}
+
+		/// <summary>
+		/// Waiting overlay spanning every row, shown while IsWaiting is true.
+		/// </summary>
+		private View BuildWaitingOverlay()
+		{
 			var waitAnimation = new AnimationView { Style = Resource<Style>("Waiting") };
 			Grid.SetRowSpan(waitAnimation, 4);
 			Grid.SetColumnSpan(waitAnimation, 5);
 			waitAnimation.SetBinding(IsVisibleProperty, new Binding("IsWaiting"));
 			waitAnimation.SetBinding(IsEnabledProperty, new Binding("IsWaiting"));
 			waitAnimation.SetValue(AnimationView.RepeatModeProperty, RepeatMode.Reverse);
-			mainGrid.Children.Add(waitAnimation);
-
-			rootGrid.Children.Add(mainGrid);
-			Content = rootGrid;
+			return waitAnimation;
 		}
 
 		private static T Resource<T>(string key)
